When a type or value fails a check against a required type, the exception is built from the required type and the parameter name only. Whoever reads it cannot tell what was actually passed, and that is the first thing they need to know. Make these failures carry, as structured data on the exception, the rejected type, the required type (both precise enough to tell same-named types from different assemblies apart), and whether the rejected type would have been assignable anyway. A null value must be recognisable. What passes, the exception type, its message and its parameter name must stay as they are.

Two throws matter here: the one in TypeOf, taking a Type and a comparandType, and the one in VerifyValueOf. Both call a factory on type_argcheck_errors with exactly two arguments, comparandType and paramName. The rejected type, or the rejected value, is in scope on the line above, where the rule is tested, but it never reaches the exception. Whatever wording the factory uses, it cannot mention what arrived, because it is never told.

That is the wrong half to lose. The required type is usually fixed by the calling code, so a reader can find it from the stack trace. The offending type depends on the run. In method.cs and type.cs, TypeOf is called with Attribute as the comparand and attributeType as the parameter, so a failure there says that attributeType is wrong without saying which type it held. Finding out means reproducing the call under a debugger.

The comment above the TypeOf check points to a second source of confusion. The rule is subclass-based, so a class that merely implements an interface comparandType is refused. Someone used to ordinary C# assignability sees a list type refused for a list interface and suspects the guard. It helps to record whether the rejected type would have been assignable under the reflection rule, since that separates a wrong argument from a right-looking argument that meets a stricter check.

The obvious route is to give the factories another argument and put the type in the message. That changes type_argcheck_errors, which lives elsewhere and probably has other callers, and it changes message texts that somebody may compare. Wrapping the factory's exception in a new one has a similar problem, because the outer message and the stack shape would differ. Writing to a trace listener leaves the exception as poor as before and separates the detail from the failure it explains. Exception.Data is made for this: the object, its runtime type, its message and its parameter name stay what the factory produced, and the extra facts travel with it. The cost is that the default ToString does not print Data, so a handler has to read the entries deliberately. For that reason the keys are public constants, ActualTypeKey, ExpectedTypeKey and AssignableKey, and not literals buried in a helper.

For the type entries I use the assembly-qualified name as a string. A plain full name fails in one of the most puzzling cases, where the same type is loaded from two assemblies and both sides read identically. Strings are also safer than Type objects in Data, since they hold no reference to a loaded type and cause no trouble if the exception is serialised. AssemblyQualifiedName can be null, for instance for a generic type parameter, so DescribeType falls back to ToString.

Take TypeOf<Exception> called with typeof(string) and the name "t", a case the tests already expect to throw ArgumentException. Today the factory receives typeof(Exception) and "t", and string is dropped. With the new lines the same exception comes out, but its actual entry starts with "System.String, ", its expected entry starts with "System.Exception, " and the assignable entry is false. For typeof(List<int>) against typeof(IList<int>), which the comment says is refused, today's factory hears only about the interface. Afterwards the actual entry names the list class and the assignable entry is true, which tells the reader that the subclass rule is the reason.

Null needs care on the value side. VerifyValueOf takes an object, and a null one probably fails IsValueOf and reaches the throw. Calling GetType on it there would replace the ArgumentException with a NullReferenceException, which is a worse diagnostic than the present one. WithRejectedValue therefore handles null first and records the word "null" with assignable false. DescribeType gives the same word for a null Type, and the assignability test is skipped when comparandType is null, so gathering the details does not introduce a failure of its own on those inputs.

Nothing on the success path changes. The conditions stay as they are, TypeOf still returns type, and the helpers run only after a check has failed, so the name lookups cost nothing for valid arguments. The factory call is evaluated before any helper body runs, and the throw statements stay in the same two methods, so the stack trace still begins there.

The helpers accept and return Exception, because that fits whichever exception type the factories declare. The thrown object keeps its runtime type, which matters because Assert.Throws<ArgumentException> demands that exact type. The file's header comment describes what a failing guard throws, so it should mention the recorded types as well.

A test should catch the exception from the string-against-Exception case and check all three entries, then check that an interface comparand gives assignable true. A null passed to VerifyValueOf should yield an ArgumentException whose actual entry is "null". It is also worth asserting that the parameter name is still "t", so that nobody later replaces the factory's exception with a new one unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Argument guards for types and values. Each checks a Type or an object against a rule from the
  * type class or a reflection flag. When the rule fails, it throws an ArgumentException built by
- * type_argcheck_errors with the given parameter name. The returning ones hand back their input so
+ * type_argcheck_errors with the given parameter name. The checks against a comparand type also
+ * record the actual and the expected type in the exception's Data, under the keys declared below,
+ * because the factories for them are not told what was passed. The returning ones hand back their input so
  * the call can sit inside an expression.
  */
 using System;
@@ -12,6 +14,13 @@
 
 public static class type_argcheck
 {
+    // Keys of the entries that a failed check against a comparand type leaves in Exception.Data.
+    // The first two hold assembly-qualified type names, or "null" when there was no type to name.
+    // The third holds a bool: true means the type was assignable, yet failed the stricter check.
+    public const string ActualTypeKey = "bratalio.actual_type";
+    public const string ExpectedTypeKey = "bratalio.expected_type";
+    public const string AssignableKey = "bratalio.is_assignable";
+
     [returns_source]
     public static Type TypeOf<TComparand>(object argument, string paramName)
     {
@@ -32,7 +41,8 @@
         // The check is subclass-based, as in type.IsTypeOf, so a class is not accepted merely for
         // implementing an interface comparandType.
         if(!bratalio.type.IsTypeOf(type, comparandType))
-            throw type_argcheck_errors.TYPE_IS_NOT(comparandType, paramName);
+            throw WithRejectedType(
+                type_argcheck_errors.TYPE_IS_NOT(comparandType, paramName), type, comparandType);
 
         return type;
     }
@@ -63,7 +73,8 @@
     public static void VerifyValueOf(object value, Type comparandType, string paramName)
     {
         if(!bratalio.type.IsValueOf(value, comparandType))
-            throw type_argcheck_errors.VALUE_IS_NOT_OF(comparandType, paramName);
+            throw WithRejectedValue(
+                type_argcheck_errors.VALUE_IS_NOT_OF(comparandType, paramName), value, comparandType);
     }
 
     [returns_source]
@@ -133,4 +144,41 @@
 
         return type;
     }
+
+    private static Exception WithRejectedValue(Exception error, object value, Type comparandType)
+    {
+        // A null value has no runtime type; GetType here would hide the argument error.
+        if(value is null)
+            return WithDetails(error, "null", DescribeType(comparandType), false);
+
+        return WithRejectedType(error, value.GetType(), comparandType);
+    }
+
+    private static Exception WithRejectedType(Exception error, Type type, Type comparandType)
+    {
+        string actual = DescribeType(type);
+        string expected = DescribeType(comparandType);
+        bool assignable = comparandType is not null && comparandType.IsAssignableFrom(type);
+
+        return WithDetails(error, actual, expected, assignable);
+    }
+
+    private static Exception WithDetails(Exception error, string actual, string expected, bool assignable)
+    {
+        error.Data[ActualTypeKey] = actual;
+        error.Data[ExpectedTypeKey] = expected;
+        error.Data[AssignableKey] = assignable;
+
+        return error;
+    }
+
+    private static string DescribeType(Type type)
+    {
+        if(type is null)
+            return "null";
+
+        // The assembly is included to tell apart types of the same name. Generic type parameters
+        // have no assembly-qualified name.
+        return type.AssemblyQualifiedName ?? type.ToString();
+    }
 }
